The indicator shades the three retracement zones behind price, but the continuation area, from the swing extreme back to the continuation line, is only a thin dotted line and is easy to miss. Users want an optional shaded band for that area, with its own uptrend and downtrend colours. It should follow the existing zone shading, and charts that don't enable it should look exactly as they do today.

On each chart bar the indicator fills the SwingRange and BreakEvenTarget plots from the latest calculated prices. When DisplayZones is on and more than ten calculating bars exist, it calls Draw.Region three times per bar: Zone1 to Zone2, Zone2 to Zone3, and Zone3 to TrailingStop. Each region's tag carries nRegionCurrentBar, so redrawing replaces the same objects and stretches them back to the start of the trend. The stretch from the swing extreme down to the continuation level is never shaded, even though the plots that bound it are already filled on every chart bar.

I want to reuse that mechanism rather than invent a new one. The new band is one more Draw.Region between SwingRange and BreakEvenTarget, placed in both the bBullTrend and bBearTrend branches. It uses the same start bar, the same nZoneOpacity and a transparent outline like the others. Its tag is "Continuation" plus nRegionCurrentBar, so it cannot collide with the Zone1, Zone2 or Zone3 tags. Like them, it starts a fresh object when the trend flips and nRegionCurrentBar changes. I considered reusing Zone1UpColor and Zone1DownColor, but the band would then blend into zone 1. So it gets its own pair of brushes, each with the same XmlIgnore property plus Browsable(false) string serializer as the existing zone colours, so the choices are saved with the workspace. A boolean toggle defaults to false, so existing charts see no change. The toggle sits inside the DisplayZones check, so turning off all zones also hides this band.

None of the new properties carry NinjaScriptProperty. That keeps the generated constructor signature unchanged, and the existing call in the panel, which passes the trailing stop type, period, factor and Show_fib_entries, still compiles and gets the same TrailingStop values. The new settings go in the "Zone Colors" group after the zone 3 down colour, with orders 8 to 10, so they follow the existing entries.

Take a swing high of 120, a trailing stop of 100 and the default continuation level of 38.2. BreakEvenTarget is then 112.36 and Zone1 is 107.64. Today the chart shades from 107.64 down to 100 and leaves 120 to 112.36 as just two plotted lines. With the toggle on in an uptrend, the band between 120 and 112.36 is filled with the continuation up colour. The gap from 112.36 to 107.64 stays unshaded, which keeps the continuation area visually separate from zone 1. In a downtrend with a swing low of 80 and a stop of 100, BreakEvenTarget is 87.64, and the band spans 80 to 87.64 in the down colour.

A check should confirm three things. With the toggle off, the drawn objects are exactly the three zone regions per trend. With it on, each trend start adds one continuation region whose tag ends in that start bar. Turning DisplayZones off suppresses the new band as well. Before the eleventh calculating bar, nothing is drawn, as is already the case for the zones.

@@ -382,6 +382,47 @@
 		{
 			get { return Serialize.BrushToString(pZone3DownColor); }
 			set { pZone3DownColor = Serialize.StringToBrush(value); }
+		}
+
+		private bool bDisplayContinuationZone = false;
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Display Continuation Zone", GroupName = "Zone Colors", Order = 8)]
+		public bool DisplayContinuationZone
+		{
+			get { return bDisplayContinuationZone; }
+			set { bDisplayContinuationZone = value; }
+		}
+
+		private Brush pContinuationUpColor = Brushes.PaleGreen;
+		private Brush pContinuationDownColor = Brushes.LightSalmon;
+
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Continuation UpTrend Color", GroupName = "Zone Colors", Order = 9)]
+		[XmlIgnore()]
+		public Brush ContinuationUpColor
+		{
+			get { return pContinuationUpColor; }
+			set { pContinuationUpColor = value; }
+		}
+
+		[Browsable(false)]
+		public string pContinuationUpColorSerialize
+		{
+			get { return Serialize.BrushToString(pContinuationUpColor); }
+			set { pContinuationUpColor = Serialize.StringToBrush(value); }
+		}
+
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Continuation DownTrend Color", GroupName = "Zone Colors", Order = 10)]
+		[XmlIgnore()]
+		public Brush ContinuationDownColor
+		{
+			get { return pContinuationDownColor; }
+			set { pContinuationDownColor = value; }
+		}
+
+		[Browsable(false)]
+		public string pContinuationDownColorSerialize
+		{
+			get { return Serialize.BrushToString(pContinuationDownColor); }
+			set { pContinuationDownColor = Serialize.StringToBrush(value); }
 		}
 
 		
@@ -1082,6 +1123,9 @@
                     Draw.Region(this, "Zone1" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), Zone1, Zone2, Brushes.Transparent, pZone1UpColor, nZoneOpacity);
                     Draw.Region(this, "Zone2" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), Zone2, Zone3, Brushes.Transparent, pZone2UpColor, nZoneOpacity);
                     Draw.Region(this, "Zone3" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), Zone3, TrailingStop, Brushes.Transparent, pZone3UpColor, nZoneOpacity);
+                    // Optional band from the swing extreme back to the continuation line.
+                    if (bDisplayContinuationZone)
+                        Draw.Region(this, "Continuation" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), SwingRange, BreakEvenTarget, Brushes.Transparent, pContinuationUpColor, nZoneOpacity);
                 }
                 // Only one flag is true at a time, since each branch above clears the other. Only
                 // one set of colours is drawn per bar.
@@ -1090,6 +1134,8 @@
                     Draw.Region(this, "Zone1" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), Zone1, Zone2, Brushes.Transparent, pZone1DownColor, nZoneOpacity);
                     Draw.Region(this, "Zone2" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), Zone2, Zone3, Brushes.Transparent, pZone2DownColor, nZoneOpacity);
                     Draw.Region(this, "Zone3" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), Zone3, TrailingStop, Brushes.Transparent, pZone3DownColor, nZoneOpacity);
+                    if (bDisplayContinuationZone)
+                        Draw.Region(this, "Continuation" + nRegionCurrentBar.ToString(), 0, (CurrentBar - nRegionCurrentBar), SwingRange, BreakEvenTarget, Brushes.Transparent, pContinuationDownColor, nZoneOpacity);
                 }
             }
 		}
